The egg tray's refill clock does not behave reliably. The countdown is built from fixed 0.1 second waits, so at lower frame rates it runs noticeably longer than ten seconds. The bar never visibly reaches empty. From the second refill on, the clock pops in showing the nearly empty bar left over from last time. Nothing in the tray stops a second refill from starting while one is already running. The countdown should follow real elapsed time and drain smoothly to empty. It should run at most once at a time, and designers should be able to set its length and how long the sparkle stays.

Today `checkIfEggsFinished` returns if any egg is still active. Otherwise it starts `runClockAnimation(10f)`. That coroutine shows the clock, plays a 0.2 second pop, waits 0.3 seconds, and then drains `greenBarOfClock`. The drain is a `while (true)` loop that sets the fill to `time / constantTime`, subtracts 0.1 from `time`, waits `WaitForSeconds(0.1f)`, and breaks once `time <= 0`. After the loop a closing pop runs. Its completion callback hides the clock, shows the particles and calls `activeAllEggs`. Separately, the coroutine waits 3.0 seconds from the start of that closing pop and then hides the particles.

The countdown length is the first real problem. `WaitForSeconds(0.1f)` resumes on the first frame after at least 0.1 seconds have passed, so each tick lands on a frame boundary. At 30 fps a tick can take three or four frames, which is 0.1 to about 0.133 seconds. Over roughly a hundred ticks, the "10 second" refill can stretch toward 13 seconds. The float subtraction of 0.1 also accumulates error. The loop may take one extra tick with `time` a hair above zero, and the drift differs from run to run. The bar also moves in visible steps of 0.01 rather than gliding.

The bar's end state is the second problem. The fill is written before `time` is decremented, and the break check comes after the wait. So the last value shown is about 0.1 / 10 = 0.01, never 0, and the bar stays a sliver full through the closing pop. Nothing resets the fill when the clock appears, so the next refill's pop-in shows that 0.01 sliver for 0.3 seconds before it jumps to full. I will set `greenBarOfClock.fillAmount = 1f` before `clock.SetActive(true)`, and set it to 0 explicitly after the loop.

For the drain itself I will not tune the tick size. I will replace the tick loop with one driven by `Time.deltaTime`. An `elapsed` counter accumulates frame time, the fill becomes `Mathf.Clamp01(1f - elapsed / time)`, and the loop yields `null` each frame while `elapsed < time`. This ends on the first frame at or past the duration, at most one frame late instead of up to a third longer. The bar also moves every frame. Both `WaitForSeconds` and `Time.deltaTime` follow `Time.timeScale`, so pausing the game by scaling time still freezes the clock as it does now. Using unscaled time would change that behaviour, so I am not doing it.

Example with a duration of 10 at 30 fps. The old loop shows 1.0, 0.99, … 0.01 over something between 10 and about 13 seconds, and the bar never empties. The new loop shows about 0.9967, 0.9933, … and reaches 0 after 300 or 301 frames, about 10.0 seconds. With a duration of 0 or less, the new `while` condition is false at once, so there is no division by zero, and the bar is simply set to 0. The old code would have divided by `constantTime` of 0 and written NaN into the fill.

Re-entry is the third problem. Each egg probably calls `checkIfEggsFinished` when it is used. Once every egg is inactive, nothing here stops a further call from starting a second `runClockAnimation` alongside the first. The two would fight over the bar, pop the clock twice, and call `activeAllEggs` twice. I will add a private `isRefilling` flag. `checkIfEggsFinished` returns early when it is set, and sets it just before starting the coroutine. The flag is cleared inside the closing tween's completion callback, right after `activeAllEggs ()`. That is the moment the eggs are actually usable again, so the next emptying of the tray can start a new refill. Clearing it any earlier, for example right after the loop, would reopen the window during the closing pop.

The hard-coded numbers go into public fields under a new header. `refillDuration` defaults to 10 and is passed to the coroutine in place of the literal 10f. `particleDuration` defaults to 2.8. The scene setup code adds the component with `AddComponent` and assigns only `gameManager` and `eggs`, so these defaults are what such a tray gets. Its behaviour therefore keeps the same ten-second length. The class summary's "10 second countdown" stays true by default.

The particle timing currently depends on a hidden assumption. The 3.0 second wait counts from the start of the 0.2 second closing pop, which is why the comment says the particles show for about 2.8 seconds. I will make that explicit. The coroutine waits, frame by frame, until `isRefilling` goes false, which happens when the particles are switched on. Then it waits `particleDuration` and hides them. With the default of 2.8 the visible time is the same as today, but now it is measured from the moment the particles appear. The comment above that wait has to be rewritten, because "counts from the closing pop" will no longer be true. The doc comments on `checkIfEggsFinished` and `runClockAnimation` also gain a sentence each about the ignored calls and the time-based drain.

One edge case remains. If someone sets `refillDuration` very short and the tray is emptied again within `particleDuration` of a refill, the earlier coroutine's hide can switch off particles the later refill has just shown. With the default values this cannot happen, because a new refill takes more than ten seconds to reach its particles. I accept this rather than add per-run bookkeeping. The `eggs`, `clock` and `particles` wiring is untouched, and so are the public `activeAllEggs` and `checkIfEggsFinished` signatures, so `Egg` keeps calling the same method.

A play-mode test should pin down several things. With a known `refillDuration`, the eggs come back after roughly that duration plus the 0.3 second wait and the 0.2 second pops, and not noticeably later at a throttled frame rate. The bar reads exactly 0 before the closing pop and 1 when the clock reappears for a second refill. Calling `checkIfEggsFinished` several times with an empty tray produces only one clock run and one `activeAllEggs`. After the refill completes, emptying the tray again starts a fresh countdown.

@@ -19,22 +19,40 @@
 	public Image greenBarOfClock;
 	public ParticleSystem particles;
 
+	[Header("Refill")]
+	// Seconds the clock counts down before the tray is refilled.
+	public float refillDuration = 10f;
+	// Seconds the particles stay visible after the eggs come back.
+	public float particleDuration = 2.8f;
+
+	// True from the moment the clock appears until the eggs are back on the tray.
+	private bool isRefilling = false;
+
 	/// <summary>
-	/// Checks the if eggs finished. if all eggs are used the start clock animation
+	/// Checks the if eggs finished. if all eggs are used the start clock animation.
+	/// Calls made while a refill is already running are ignored, so only one clock runs at a time.
 	/// </summary>
 	public void checkIfEggsFinished(){
+		if (isRefilling) {
+			return;
+		}
 		for (int i = 0; i < eggs.Length; i++) {
 			if (eggs [i].activeSelf) {
 				return;
 			} 
 		}
-		StartCoroutine (runClockAnimation (10f));
+		isRefilling = true;
+		StartCoroutine (runClockAnimation (refillDuration));
 
 	}
 	/// <summary>
-	/// Runs the clock animation. after clock animation active all eggs again
+	/// Runs the clock animation. after clock animation active all eggs again.
+	/// The green bar drains with real elapsed time, so it empties in "time" seconds
+	/// whatever the frame rate.
 	/// </summary>
 	IEnumerator runClockAnimation(float time) {
+		// Start from a full bar; otherwise the pop-in shows what was left from the last refill.
+		greenBarOfClock.fillAmount = 1f;
 		clock.SetActive (true);
 		LeanTween.scale(clock, new Vector3 (1.1f, 1.1f, 1.1f), 0.1f).setOnComplete(() => {
 			LeanTween.scale(clock, new Vector3 (1f,1f,1f), 0.1f);
@@ -42,18 +60,16 @@
 
 		// Lets the 0.2 second pop-in finish before the bar drains.
 		yield return new WaitForSeconds (0.3f);
-		float constantTime = time;
-		while (true) {
-			// The fill goes 1.0, 0.99, and so on in 0.1 second ticks, which is about 100 ticks for
-			// 10 seconds.
-			float decreasingRatio = time / constantTime;
-			greenBarOfClock.fillAmount = decreasingRatio;
-			time = time - 0.1f;
-			yield return new WaitForSeconds (0.1f);
-			if (time <= 0) {
-				break;
-			}
+		float elapsed = 0f;
+		while (elapsed < time) {
+			// The fill follows the time actually passed each frame, so slow frames do not
+			// stretch the countdown and the bar glides instead of stepping.
+			elapsed += Time.deltaTime;
+			greenBarOfClock.fillAmount = Mathf.Clamp01 (1f - elapsed / time);
+			yield return null;
 		}
+		// The bar always ends visibly empty, even for a zero or negative duration.
+		greenBarOfClock.fillAmount = 0f;
 
 		// Eggs reappear only when the closing tween completes.
 		LeanTween.scale(clock, new Vector3 (1.1f, 1.1f, 1.1f), 0.1f).setOnComplete(() => {
@@ -62,11 +78,15 @@
 				particles.transform.position = clock.transform.position;
 				particles.gameObject.SetActive (true);
 				activeAllEggs ();
+				isRefilling = false;
 			});
 		});
 
-		// Counts from the closing pop, so particles are visible for about 2.8 seconds.
-		yield return new WaitForSeconds (3.0f);
+		// Waits for the closing pop to finish, then keeps the particles visible for particleDuration.
+		while (isRefilling) {
+			yield return null;
+		}
+		yield return new WaitForSeconds (particleDuration);
 		particles.gameObject.SetActive (false);
 
 	}
